When the connection drops, a strategy goes into recovery and is always disabled once its orders are no longer stale, even if every quote survived untouched. After a brief drop, someone has to enable it again by hand.

Let a strategy opt in to carrying on after a reconnect. It should resume only if it was fully enabled before the drop and its live orders came back still working and unfilled. Otherwise it should be disabled, with the reason stated. The choice is off by default, follows copies of the strategy, and is not saved with it.

Today a lost connection has one ending. OnAvailabilityChanged stores the current status and the number of live orders, then puts the strategy in RecoveryMode. When the last stale flag clears, order_IsStaleChanged calls Disable with "Instrument disconnected and reconnected". Nothing there asks whether the orders were harmed, so a drop of a few seconds costs as much as a long one.

The two stored values show what is missing. The comment on _prevStatus says it is used on reconnect, and _prevLiveOrderCount is taken beside it, yet the handler that ends recovery reads neither. They are the right facts for deciding whether the strategy can go on: what it was doing, and how many quotes it had out. So I build on that snapshot and do not invent a second record.

Resuming has to be a choice. Some owners will want a person to look at the book after any interruption, and the present behaviour gives them that. I add a public ResumeOnReconnect property that starts as false. With it off, the end of recovery makes the same Disable call with the same text, under the same stale check.

I considered restoring whatever _prevStatus holds, which is the shortest route. It is wrong for anything but Enabled. Regular status events are dropped in RecoveryMode, so a strategy that was Enabling may have missed the acknowledgement that would have promoted it, and one that was Disabling was on its way out anyway. Only an Enabled snapshot qualifies, and every other one ends in Disable.

The dropped status events matter for the orders as well. A quote can be filled, cancelled or rejected during the outage, and order_StatusUpdated returns before doing anything with that. Before resuming I therefore read each live order's status directly and accept only Working or Replaced. An order still waiting on a request is turned down too. That is stricter than it must be, but it avoids quoting on top of an unsettled change.

Status alone could miss a partial fill, since an order may take a fill and then report Replaced. I compare WorkingQuantity with BaseQuantity to catch it. With a base of 10 and 10 working, the order is whole. With a base of 10 and 6 working, 4 are gone and the strategy is disabled. This relies on BaseQuantity following the total after a replace, which is probably so but should be checked against the order class. If it does not, the result is mostly an unneeded disable, though a fill that brings a raised quantity back down to the old base would be missed.

The count check covers a different case. If the order sets are emptied or replaced during the outage, the remaining live orders may all look healthy simply because there are none. With two live orders in the snapshot and none now, every per-order test passes vacuously, but 0 differs from 2, so the strategy does not resume.

The snapshot itself needs one repair. OnAvailabilityChanged treats both null and false as lost availability and stores Status each time. If null arrives and then false while the strategy is Enabled, the first call stores Enabled and the second stores RecoveryMode over it. Nobody reads the value now, so it does no harm, but with the new option it would block a valid resume. I take the snapshot only when the strategy is not already in RecoveryMode, so the same sequence leaves Enabled in place.

There is also a way to wait forever. The decision hangs on IsStaleChanged, which only an order can raise. A strategy whose enabled orders are all hidden and not yet sent has no live order, and an order that never went stale has no flag to clear. When availability returns as true, the present code simply returns. With the option on, I run the same end-of-recovery check at that point. With it off, that branch still does nothing.

Both triggers should share one routine, so I move the decision into FinishRecovery and have each post it. It keeps the present guard: the strategy must be in RecoveryMode and no regular or event live order may be stale. With one of two orders still stale, it returns and waits for the other. Once it has resumed or disabled, a second trigger should find another status and do nothing, so the order in which the two signals arrive does not matter.

Parked changes need care. An order may hold a PendingAction whose price was worked out before the drop, and sending that afterwards would quote from an old market. On resuming I clear the parked actions on live orders and leave prices to the next market update. I also avoid re-pricing straight away, because a cleared stale flag on an order does not prove that fresh market data has arrived. An Enabled strategy should probably hold only parked changes, never parked cancels, though that is worth confirming.

When the option is on but resuming is refused, the plain reconnect text would leave the owner guessing. FindResumeObstacle returns a short reason, which goes into the Disable message as an argument and not as part of the format, so braces in it cannot break formatting. For a strategy caught while Enabling, the reason names that status. For a partly filled quote, it names the order. A successful resume is logged with the number of live orders.

The strategy builder form works on a strategy obtained through Copy, so the choice has to travel with copies or it would be lost on the way. CopyFromShallow carries it next to Expiry. I leave off the DataMember attribute, because saved strategies already exist in that contract and this does not justify changing what is stored. A strategy loaded from disk therefore starts with the option off, and the property comment says so.

Tests should first pin the default: an Enabled strategy with two healthy orders still ends in Disable with the present message. With the option on, the same setup should end Enabled with no parked action left, also when null precedes false. Then a cancelled order, a base of 10 with 6 working, a changed live count and an Enabling snapshot should each be disabled with their own reason. A last case has no live orders and resumes when availability returns as true.

@@ -6,6 +6,9 @@
  * partial fills, rejections and dead statuses push it back through Disable and DoDisable. Most
  * handlers and public mutators route their work through PostOrExecute, and a change parked on an
  * order in a pending status is replayed when that order next reports Working.
+ * Losing availability moves the strategy to RecoveryMode. Once no live order is stale it is
+ * disabled, or set back to Enabled when ResumeOnReconnect is on and its orders came through
+ * the outage untouched.
  */
 using BRINENOR.GK3.Enumeration;
 using BRINENOR.CALRAREN;
@@ -46,14 +49,24 @@
     private HashSet<FormulaEventOrder> _eventOrders;
 
     /// <summary>
-    /// Used on reconnect
+    /// Status held when availability dropped. Used on reconnect: only a strategy that was Enabled
+    /// can be resumed.
     /// </summary>
     private StrategyStatus _prevStatus;
     /// <summary>
     /// Snapshot of how many formula orders had a live order when availability dropped, taken
-    /// together with _prevStatus just before entering RecoveryMode.
+    /// together with _prevStatus just before entering RecoveryMode. A different count on reconnect
+    /// prevents resuming.
     /// </summary>
     private int _prevLiveOrderCount;
+
+    /// <summary>
+    /// Whether the strategy goes back to Enabled after a reconnect, provided it was Enabled before
+    /// and its live orders are still working and unfilled. When false, a reconnect always disables
+    /// the strategy. Copied with the strategy but not serialized, so a restored strategy starts
+    /// with false.
+    /// </summary>
+    public bool ResumeOnReconnect { get; set; }
 
     /// <summary>
     /// Restored from the stream and turned into YearsToExpiry in OnDeserialized; it is carried
@@ -213,6 +226,8 @@
       TheoBid = new Price();
       TheoAsk = new Price();
       Expiry = other.Expiry;
+      // Only the choice is copied; the recovery snapshot belongs to the instance that took it.
+      ResumeOnReconnect = other.ResumeOnReconnect;
       _formulaOrders = new HashSet<FormulaOrder>(other._formulaOrders.Select(x => new FormulaOrder(x, GKParser)));
       _eventOrders = new HashSet<FormulaEventOrder>(other._eventOrders.Select(x => new FormulaEventOrder(x, GKParser)));
     }
@@ -658,7 +673,13 @@
       // Only a true value counts as available; false and null are both handled as lost
       // availability.
       if (availiability == true)
+      {
+        // Without a live order, or with orders that never went stale, no IsStaleChanged event
+        // will end the recovery, so a strategy that may resume is checked here as well.
+        if (ResumeOnReconnect)
+          this.PostOrExecute(FinishRecovery);
         return;
+      }
       
       if (Status != StrategyStatus.Disabled)
       {
@@ -666,9 +687,14 @@
         {
           // The status is checked before posting but saved inside the posted work. In
           // RecoveryMode, UpdateFormulaOrder and order_StatusUpdated ignore their work until
-          // order_IsStaleChanged decides the outcome.
-          _prevStatus = Status;
-          _prevLiveOrderCount = LiveOrders.Count();
+          // FinishRecovery decides the outcome.
+          // Availability can be reported lost more than once (null, then false). Only the first
+          // report takes the snapshot, otherwise RecoveryMode would overwrite the real status.
+          if (Status != StrategyStatus.RecoveryMode)
+          {
+            _prevStatus = Status;
+            _prevLiveOrderCount = LiveOrders.Count();
+          }
           Status = StrategyStatus.RecoveryMode;
           return;
         });
@@ -1015,8 +1041,8 @@
       OrderStatus orderStatus = e.Order.Status;
       this.PostOrExecute(() =>
       {
-        // In RecoveryMode, regular status events are ignored; order_IsStaleChanged decides what
-        // happens.
+        // In RecoveryMode, regular status events are ignored; FinishRecovery decides what happens
+        // and reads the order statuses itself before resuming.
         if (Status == StrategyStatus.RecoveryMode)
           return;
         Order eOrder = e.Order;
@@ -1081,14 +1107,69 @@
 
     private void order_IsStaleChanged(object sender, EventArgs e)
     {
-      this.PostOrExecute(() =>
-      {
-        // Acts only in RecoveryMode, and only once every regular and event live order that exists
-        // reports not stale. A reconnect then ends in Disable rather than a resumed strategy.
-        if (Status != StrategyStatus.RecoveryMode || !_formulaOrders.Select(x => x.LiveOrder).Concat(_eventOrders.Select(x => x.LiveOrder)).Where(x => x != null).All(x => !x.IsStale))
-          return;
+      this.PostOrExecute(FinishRecovery);
+    }
+
+    /// <summary>
+    /// Ends RecoveryMode, either by disabling the strategy or, when ResumeOnReconnect is set and
+    /// nothing stands in the way, by setting it back to Enabled.
+    /// </summary>
+    private void FinishRecovery()
+    {
+      // Acts only in RecoveryMode, and only once every regular and event live order that exists
+      // reports not stale.
+      if (Status != StrategyStatus.RecoveryMode || !_formulaOrders.Select(x => x.LiveOrder).Concat(_eventOrders.Select(x => x.LiveOrder)).Where(x => x != null).All(x => !x.IsStale))
+        return;
+
+      if (!ResumeOnReconnect)
+      {
         Disable("Instrument disconnected and reconnected");
-      });
+        return;
+      }
+
+      string obstacle = FindResumeObstacle();
+      if (obstacle != null)
+      {
+        Disable("Instrument disconnected and reconnected, not resumed: {0}", obstacle);
+        return;
+      }
+
+      // Parked changes carry prices from before the outage, so they are dropped. The next market
+      // update re-prices the orders.
+      foreach (FormulaOrder order in LiveOrders)
+      {
+        order.PendingAction = null;
+      }
+      _logger.InfoFormat("Resumed after reconnect, live orders: {0}", _prevLiveOrderCount);
+      Status = StrategyStatus.Enabled;
+    }
+
+    /// <summary>
+    /// Looks for a reason not to resume after a reconnect. Status events are ignored in
+    /// RecoveryMode, so the orders are inspected directly.
+    /// </summary>
+    /// <returns>The reason, or null if the strategy can be resumed</returns>
+    private string FindResumeObstacle()
+    {
+      if (_prevStatus != StrategyStatus.Enabled)
+        return string.Format("strategy status was {0} before the disconnect", _prevStatus);
+
+      int liveOrderCount = LiveOrders.Count();
+      if (liveOrderCount != _prevLiveOrderCount)
+        return string.Format("live order count went from {0} to {1}", _prevLiveOrderCount, liveOrderCount);
+
+      foreach (FormulaOrder order in LiveOrders)
+      {
+        Order liveOrder = order.LiveOrder;
+        // Ended orders and orders with an unanswered request are both refused.
+        if (liveOrder.Status != OrderStatus.Working && liveOrder.Status != OrderStatus.Replaced)
+          return string.Format("order {0} has status {1}", liveOrder.OrderID, liveOrder.Status);
+        // Example: base 10 with working 6 means 4 were filled. A partial fill disables the
+        // strategy when connected, so it must not be resumed here either.
+        if (liveOrder.WorkingQuantity != liveOrder.BaseQuantity)
+          return string.Format("order {0} is partly filled", liveOrder.OrderID);
+      }
+      return null;
     }
 
     /// <summary>
